The quantity popup lets the user edit product codes or expiry entries only on vouchers of type "s", "r" or "t". Done, however, checks them on every voucher that is not remaining stock. On any other type, a serial or expiring item can be refused for entries the popup offers no place to fill in, and a save that gets through replaces the detail's own entries with whatever the page last held. Done should check and store these entries only when the popup offers them. Otherwise the detail should be returned with the entries it came with.

The popup makes the same decision in three places: whether this voucher and item carry product codes or expiry entries that the user edits here. When the body is built, the test is that the voucher is not remaining stock, that invtype is "s", "r" or "t", and that item is not null. The Appearing handler repeats that test before it loads data. Done uses a shorter one: a non-zero qty, not remaining stock, and a non-null item. The invtype part is missing there, and that gap is the cause of the problem.

The gap matters because the first test is what fills the working collections. ProductCodes and Expires are page-level collections, refilled from SelectedDetail only inside the type-checked block, together with adding the view that edits them. When invtype is something else, neither happens, so the collections hold whatever they held before. Done still goes on to validate for a serial or expiring item, and it works on data that has nothing to do with the open detail.

Take a serial item with qty 3 on a voucher with is_remainingstock false and, as an illustration, invtype "p". Under the present lines the body test is false, so no code view is added and ProductCodes is not refilled. On Done, 3 != 0 holds, the voucher is not remaining stock and item is set, so IsProductCodesValid runs with 3. If it wants three codes, which it probably does, the save is refused and the user has no field in which to put them right.

The other outcome is quieter. If the check lets the save through, SelectedDetail's product codes are assigned from a clone of ProductCodes. Since that collection was never loaded for this detail, the codes the detail arrived with are replaced by an empty list or by leftovers. The caller assigns the popup's result back to its own model_detail, so the replacement does not stay inside the popup. A sale order is a likely candidate for this path if the validator waives the check for it; that still has to be confirmed.

This is not a far-fetched combination. The route for proforma sale vouchers is registered to the same page class as ordinary sale vouchers, so the page is clearly meant to serve more than one voucher type. I infer that a proforma carries an invtype outside the three letters, and the value it really uses should be checked. The mismatch is wrong for any such type, whichever letter turns up.

I could simply copy the invtype comparison into the condition in Done. That would cure the symptom, but it would leave three copies of a long expression that have already drifted apart once. I prefer to settle the question once, right after SelectedDetail is cloned, and keep the answer in two locals: editsProductCodes and editsExpires. The body, Done and the Appearing handler then all read the same answer, so what is checked and stored is by construction what was shown.

Locals fit better than new members on the page. The handlers are lambdas inside the same method, so they capture the values without trouble, and each popup keeps the answer that was true when its body was built. The class is partial, so new members could also collide with names in its other parts. Fixing the answer at opening is also the right meaning: if the voucher's type somehow changed while the popup was up, the view on screen would still be the one chosen earlier.

The precedence between the two kinds has to survive. Today a serial item wins over an expiring one through an else-if, so editsExpires explicitly requires that the item is not serial. The null test on item comes last in the shared condition, and the && chains stop before item.serial or item.expire is read. The qty test stays in Done on its own, because qty can change while the popup is open: a qty of 0 is still saved without any check, on every voucher type.

With the new lines, the "p" example gives false for both locals. No view is added, nothing is loaded, and Done skips both branches, so the detail goes back with qty 3 and the codes it came with. The same item on an "s" voucher gives editsProductCodes true: the codes are refilled, shown and loaded, then checked against 3 and written back, exactly as today. An item that is both serial and expiring on "s" still takes only the product code path.

A test should pin down the agreement between the two ends. For "s", "r" and "t" with a serial item and a non-zero qty, the check still runs; for another type it must not run, even when ProductCodes holds rows from earlier use, and the returned detail must keep its own codes. The same pair of cases is worth having for an expiring item, plus a remaining-stock voucher, where both locals are false. The comments that describe when Done validates need to name the voucher types too, since they speak only of non-zero qty and remaining stock.

@@ -4,7 +4,8 @@
  * result of Functions.CloneObj(detail) in the page's SelectedDetail property, and the popup's
  * fields bind to that property. For serial or expiring items on the matching voucher types, the
  * ProductCodes or Expires collections are loaded, and the Done button checks them before their
- * contents are written back. IsTappedQtySave is shared page state that blocks repeated Done taps
+ * contents are written back. On other voucher types they are neither shown nor checked, and the
+ * detail keeps its own entries. IsTappedQtySave is shared page state that blocks repeated Done taps
  * while awaited checks are running.
  */
 using RalriVio.Controls;
@@ -36,6 +37,13 @@
             TaskCompletionSource<sale_voucher_detail> tcs = new TaskCompletionSource<sale_voucher_detail>();
             SelectedDetail = Functions.CloneObj(detail);
 
+            // Decided once, so that the body, the data loading and Done always agree on whether this
+            // popup edits product codes or expiry entries. A serial item takes precedence over an
+            // expiring one.
+            bool editsDetailRows = !VoucherObj.is_remainingstock && (VoucherObj.invtype == "s" || VoucherObj.invtype == "r" || VoucherObj.invtype == "t") && item != null;
+            bool editsProductCodes = editsDetailRows && item.serial;
+            bool editsExpires = editsDetailRows && !item.serial && item.expire;
+
             // When UPQSV is set and the item has a package size, the package text is filled in
             // before the popup opens. For example, a package of 12 gives "12 x 1", which is then
             // normalized, and qty is derived from it by SaleManager.CalculateQtyByQtyx.
@@ -185,22 +193,18 @@
                 Spacing = 10
             };
 
-            // Add product code or expire content depending on the item
-            if (!VoucherObj.is_remainingstock && (VoucherObj.invtype == "s" || VoucherObj.invtype == "r" || VoucherObj.invtype == "t") && item != null)
-            {
-                // A serial item takes precedence over an expiring one. The editable collection is
-                // refilled from CloneObj of the detail's current list, so edits in the popup don't
-                // go straight into SelectedDetail.
-                if (item.serial)
-                {
-                    ProductCodes.ReplaceRange(Functions.CloneObj(SelectedDetail.sale_vouchers_detail_product_codess));
-                    slBodyContent.Children.Add(InitializeProCodeView());
-                }
-                else if (item.expire)
-                {
-                    Expires.ReplaceRange(Functions.CloneObj(SelectedDetail.sale_vouchers_detail_expires));
-                    slBodyContent.Children.Add(InitializeExpireView());
-                }
+            // Add product code or expire content depending on the voucher type and the item. The
+            // editable collection is refilled from CloneObj of the detail's current list, so edits
+            // in the popup don't go straight into SelectedDetail.
+            if (editsProductCodes)
+            {
+                ProductCodes.ReplaceRange(Functions.CloneObj(SelectedDetail.sale_vouchers_detail_product_codess));
+                slBodyContent.Children.Add(InitializeProCodeView());
+            }
+            else if (editsExpires)
+            {
+                Expires.ReplaceRange(Functions.CloneObj(SelectedDetail.sale_vouchers_detail_expires));
+                slBodyContent.Children.Add(InitializeExpireView());
             }
 
             // Scroll view for Body Content
@@ -223,11 +227,12 @@
                 IsTappedQtySave = true;
 
                 // Validate Product Code
-                if (SelectedDetail.qty != 0 && !VoucherObj.is_remainingstock && item != null)
-                {
-                    // Product codes and expiry entries are validated only for a non-zero qty on a
-                    // voucher that is not remaining stock. A qty of 0 is saved without them.
-                    if (item.serial)
+                if (SelectedDetail.qty != 0)
+                {
+                    // Product codes and expiry entries are validated and written back only when this
+                    // popup shows them. Otherwise ProductCodes and Expires were not loaded for this
+                    // detail, and it keeps its own entries. A qty of 0 is saved without the checks.
+                    if (editsProductCodes)
                     {
                         if (!await IsProductCodesValid(SelectedDetail.qty, item))
                         {
@@ -240,8 +245,8 @@
                         SelectedDetail.sale_vouchers_detail_product_codess = Functions.CloneObj(ProductCodes.ToArray());
 
                     }
-                    // Validate Expire
-                    else if (item.expire)
+                    // Validate Expire, likewise only when the expiry entries are shown
+                    else if (editsExpires)
                     {
                         if (!await IsExpireValid(SelectedDetail.qty, item))
                         {
@@ -310,13 +315,10 @@
             // checks that were used to add the code or expiry views.
             modal.Appearing += async (sd, er) =>
             {
-                if (!VoucherObj.is_remainingstock && (VoucherObj.invtype == "s" || VoucherObj.invtype == "r" || VoucherObj.invtype == "t") && item != null)
-                {
-                    if (item.serial)
-                        await GetProductCodeData(SelectedDetail.itemid.Value, SelectedDetail.warehouseid);
-                    else if (item.expire)
-                        await GetExpireDateData(SelectedDetail.itemid.Value, SelectedDetail.warehouseid);
-                }
+                if (editsProductCodes)
+                    await GetProductCodeData(SelectedDetail.itemid.Value, SelectedDetail.warehouseid);
+                else if (editsExpires)
+                    await GetExpireDateData(SelectedDetail.itemid.Value, SelectedDetail.warehouseid);
 
                 bool isConnected = false;
                 // The stock balance is fetched only when MsSsb is on, the item_type is 0 or 3, and
